A shake is only visible when the indicator has already drifted. Today it just raises strength to 3 for half a second, so with the indicator at its start the rig does not move at all, and with some drift the view snaps outwards and then snaps back.

Make a shake a real jolt: visible whatever the indicator does, fading out smoothly, tunable in the inspector, and leaving strength alone. It should also work while there is no target. Existing calls must keep working, and callers should be able to ask for a lighter or heavier jolt without a light one cutting off a heavy one.

The present shake has no motion of its own. Shake_INTERNAL saves strength, sets it to 3 and starts a coroutine that puts the old value back after half a second. The only place this becomes movement is the last line of Update, where the rig is placed at lastPos plus deltaOffset times strength. So a shake is really a temporary change of gain on the indicator's drift, and everything odd about it follows from that.

Take strength 1 and an indicator sitting exactly at its start. deltaOffset is zero, so the rig stands at lastPos before the shake, during it and after it: zero times 3 is still zero. Now take a deltaOffset of 1 in z. The rig stands 1 unit off lastPos, goes to 3 units in the frame where the shake starts, and drops back to 1 half a second later. That is two hard jumps with a steady hold between them, which reads as a glitch and not as a jolt.

There are smaller faults in the same design. If strength is set to 5 in the inspector, a shake lowers it to 3 and so calms the camera. If anything changes strength while the half second runs, StopShake overwrites the new value. And if the game object is deactivated during a shake, Unity stops the coroutine, so strength stays at 3 until another shake happens to restore it. Borrowing a public setting as scratch space is the common cause.

I therefore give the shake its own offset, added on top of the follow position and the indicator drift, and leave strength untouched. Strength then means one thing only, the scale of the drift. I considered keeping the coroutine and fading strength from 3 back to its old value. That would soften the return, but it would still do nothing with the indicator at rest, which is the main fault.

The offset comes from Mathf.PerlinNoise, sampled along time with a separate row for each axis. Plain random values per frame would jitter at whatever the frame rate happens to be, while noise moves continuously and lets shakeFrequency set the pace. The rows are fractional on purpose, since Perlin noise has the same value at every whole coordinate. I map the result from roughly 0 to 1 onto -1 to 1 and clamp it, because Unity's documentation allows values slightly outside the range. That clamp is what makes shakeAmplitude a true upper limit.

The fade is the square of the time left over the full duration. With the defaults, power 1 and 0.25 of the 0.5 seconds left, the level is 0.25, so the y push is at most 0.15 units instead of the full 0.6. The square makes the start count most and the end settle quietly. When the time runs out the offset is exactly zero, so the rig lands where follow and drift alone would put it.

Running the two earlier examples again, an indicator at rest now gives a rig that moves around lastPos, within 0.6 in y and 0.4 in z, shrinking to nothing over half a second. With a deltaOffset of 1 in z and strength 1, the rig moves around the point 1 unit off and never goes near 3. That is a visible difference for scenes with a drifting indicator: the exaggerated drift during a shake is gone, and that is intended.

Trampline calls Shake with no arguments, so that form stays and means power 1. Beside it I add a form that takes the power. Two powers raise the question of overlap. Today a second call simply restarts the half second. Keeping that blindly would let a 0.2 bump replace a full jolt that has only just begun, so a call weaker than the level still running is ignored. A call at least as strong takes over and starts the full duration again. Two plain calls in quick succession therefore still restart the timer, as they do now.

With power 1 and half of the time left, the running level is 0.25. A request for 0.2 changes nothing, while a request for 0.5 becomes the new shake. I compare with the faded level and not with the original power, because otherwise a nearly finished heavy shake would swallow a fresh medium one. Adding powers up was the other choice, but repeated triggers could then push the camera without limit.

The early return for a missing target needs care. Currently Update leaves before it writes a position, so a shake without a target could never show. It would also be a trap for an offset: if the target vanished halfway through, the rig would freeze in a displaced spot. So each frame first takes the previous offset off the position, works out the next one, and applies it on the path without a target too. The rig ends that path back where it stood.

Taking the old offset off first also protects the line that fills delta when it is still zero. It reads transform.position to learn the distance from the target, and PlayerCarManager hands over the target from outside, probably after Awake. If a shake were running at that moment, the distance would include a random push and the camera would keep that error for the whole run. With the offset removed beforehand, the measured distance is clean.

The countdown moves into Update and uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a pause holds the shake still instead of running it out. Deactivating the object in the middle of a shake now only suspends it: the time left and the applied offset are kept in fields, and the next Update carries on from there. The rig may sit slightly displaced while it is off, which I accept because it corrects itself.

The three settings are public fields with initial values, like the others on this component, so existing scenes pick up 0.5 seconds and the default amplitude without being opened. The x amplitude starts at zero because a push along that axis is probably along the view and would hardly show; that still has to be judged by eye in a scene. The comments that describe a shake as a change of strength, or say the rig moves only by the indicator's offset with following off, have to be corrected as well.

A play mode test should pin down four things. With the indicator at rest, a shake moves the rig, never beyond the amplitude, and the rig returns to its unshaken place once the duration is over. Strength reads the same before, during and after. A light call just after a full one leaves the running shake as it was. And a target assigned during a shake gives the same follow distance as one assigned in calm. The noise values themselves should not be asserted, only their limits.

@@ -1,6 +1,7 @@
 /*
  * Moves the camera rig to follow a target with damping, adds the indicator's drift from its start
- * scaled by strength, and can shake or change the field of view. Static calls go to the instance
+ * scaled by strength, and can change the field of view. A shake is an offset of its own that fades
+ * out on top of that, so it does not need the indicator to drift. Static calls go to the instance
  * set in Awake, so they need that instance to exist first.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     //аберация 
     public Transform indicator;//transform of empty
+    /// <summary>
+    /// Scales the indicator's drift from its start; a shake does not change it.
+    /// </summary>
     public float strength;
     public bool useFollow = true;
     /// <summary>
@@ -33,6 +37,20 @@
     public Transform target; //gets the value from steering controller
     private Vector3 lastPos;
     public float damping = 2;
+
+    /// <summary>
+    /// Seconds a shake takes to fade out.
+    /// </summary>
+    public float shakeDuration = 0.5f;
+    /// <summary>
+    /// The farthest a shake of power 1 can push the rig along each world axis, in units.
+    /// </summary>
+    public Vector3 shakeAmplitude = new Vector3(0f, 0.6f, 0.4f);
+    /// <summary>
+    /// How fast the shake changes direction; higher values look more nervous.
+    /// </summary>
+    public float shakeFrequency = 15f;
+
     private float initCenterZ;
     /// <summary>
     /// The starting offset from the target to the camera; it is kept during follow.
@@ -47,15 +65,30 @@
 
     private bool cinematicPlaying;
 
-    private Coroutine shakeRoutine;
-    private float strengthBeforeShake;
-
-    /// <summary>
-    /// Raises strength to 3 for half a second; a new call during a shake restarts the timer.
+    /// <summary>
+    /// The part of the current position that comes from the shake; Update takes it off again
+    /// before it reads the position.
+    /// </summary>
+    private Vector3 shakeOffset;
+    private float shakePower;
+    private float shakeTimeLeft;
+
+    /// <summary>
+    /// Jolts the camera with power 1; see the overload for what happens during a running shake.
     /// </summary>
     public static void Shake()
     {
-        instance.Shake_INTERNAL();
+        Shake(1f);
+    }
+
+    /// <summary>
+    /// Jolts the camera and lets the jolt fade out over shakeDuration. The power scales
+    /// shakeAmplitude. During a shake, a call at least as strong as what is left of it takes over
+    /// and restarts the timer; a weaker call is ignored.
+    /// </summary>
+    public static void Shake(float power)
+    {
+        instance.Shake_INTERNAL(power);
     }
 
     public static void ChangeFieldOfView(float k)
@@ -111,28 +144,55 @@
         tweener.removeTweens(this);
     }
 
-    void Shake_INTERNAL()
-    {
-        float oldStrength = strength;
-        if (shakeRoutine != null)
-        {
-            StopCoroutine(shakeRoutine);
-            // If a shake is running, strength is already 3, so the saved value is restored; with
-            // strength 1, two quick shakes still return to 1.
-            oldStrength = strengthBeforeShake;
-        }
-        strengthBeforeShake = oldStrength;
-        strength = 3f;
-
-        shakeRoutine = StartCoroutine(StopShake(oldStrength));
-    }
-
-    System.Collections.IEnumerator StopShake(float oldStrength)
-    {
-        yield return new WaitForSeconds(0.5f);
-
-        strength = oldStrength;
-        shakeRoutine = null;
+    void Shake_INTERNAL(float power)
+    {
+        // A light bump must not cut a heavier shake short. With power 1 and half of the time left
+        // the level is 0.25, so a bump of 0.2 is ignored and one of 0.5 takes over.
+        if (power < GetShakeLevel()) return;
+
+        shakePower = power;
+        shakeTimeLeft = shakeDuration;
+    }
+
+    /// <summary>
+    /// What is left of the running shake: its power at the start, 0 when it is over.
+    /// </summary>
+    private float GetShakeLevel()
+    {
+        if (shakeTimeLeft <= 0) return 0f;
+
+        float fade = Mathf.Clamp01(shakeTimeLeft / shakeDuration);
+        // The square keeps the start strong and lets the end settle softly.
+        return shakePower * fade * fade;
+    }
+
+    /// <summary>
+    /// Moves the shake on by one frame and returns how far it pushes the rig now.
+    /// </summary>
+    private Vector3 NextShakeOffset()
+    {
+        if (shakeTimeLeft <= 0) return Vector3.zero;
+
+        shakeTimeLeft -= Time.deltaTime;
+        float level = GetShakeLevel();
+        float time = Time.time * shakeFrequency;
+
+        // Each axis reads its own row of the noise, so the axes do not move in step.
+        Vector3 offset;
+        offset.x = GetShakeNoise(time, 0.3f) * shakeAmplitude.x;
+        offset.y = GetShakeNoise(time, 10.6f) * shakeAmplitude.y;
+        offset.z = GetShakeNoise(time, 20.7f) * shakeAmplitude.z;
+        return offset * level;
+    }
+
+    /// <summary>
+    /// Smooth noise from -1 to 1. The row should not be a whole number, because Perlin noise has
+    /// the same value at all whole coordinates.
+    /// </summary>
+    private static float GetShakeNoise(float time, float row)
+    {
+        // PerlinNoise can go slightly outside 0 to 1, so the result is clamped.
+        return Mathf.Clamp(Mathf.PerlinNoise(time, row) * 2f - 1f, -1f, 1f);
     }
 
     void Update()
@@ -140,9 +200,18 @@
         if (!Application.isPlaying) return;
         if (instance.cinematicPlaying) return;
 
+        // Last frame's shake is taken off first, so nothing below measures from a shaken position.
+        transform.position -= shakeOffset;
+        shakeOffset = NextShakeOffset();
+
         deltaOffset = indicatorInitPos - indicator.position;
 
-        if (!target) return;
+        if (!target)
+        {
+            // Without a target the rig stays where it is, but a shake still shows.
+            transform.position += shakeOffset;
+            return;
+        }
         // If the target was missing during Awake, the offset is taken on the first frame that has
         // a target.
         if (delta.magnitude == 0) delta = transform.position - target.position;
@@ -163,12 +232,13 @@
         if (useFollow == false)
         {
             // With following turned off, the rig stays at its start and moves only by the
-            // indicator's offset.
+            // indicator's offset and a running shake.
             lastPos = indicatorInitPos;
         }
 
         // If the indicator drifts by -1 in z and strength is 3, the camera moves 3 units in +z.
-        transform.position = lastPos + deltaOffset * strength;
+        // The shake comes on top and is not stored in lastPos, so following never chases it.
+        transform.position = lastPos + deltaOffset * strength + shakeOffset;
     }
 
     public static void ShowCrash(Vector3 collisionPoint, bool fromRight, bool returnBack, float duration = 2.0f, Action onCompleted = null)
